Opening the properties of an information label fails when the label's caption uses a font that is not installed on the current machine. The whole property set is lost, including colours and border, although only the font is unavailable. The label should stay editable there, with the generic sans serif family shown in place of the missing one. Changing only the size or style must not silently replace the font name stored in the label, so that it still looks right on machines that have the font. Picking another font must still be stored, and installed fonts must behave as today.

The caption font property gets its initial value by passing the name stored in the label model straight to the FontFamily constructor. That constructor does not substitute anything: if GDI+ finds no family of that name, or the name belongs to a font that is not TrueType, it throws ArgumentException. A canvas is probably saved on one machine and opened on another, so a name that was valid when it was chosen can easily be unknown later.

The damage goes beyond the font. The header says the constructor registers six properties through AddProperty, and the font one is built in the middle of that work. An exception there leaves the constructor, so no property object exists at all. The canvas item property factory simply returns a new InformationLabelProperty, so the exception passes through that statement too. A user who only wants another text colour is blocked by a font they never touched.

Catching the exception and showing a substitute solves the opening, but on its own it creates a quieter fault. The callback writes f.FontFamily.Name into the model whenever a font value is applied. If the editor shows the generic sans serif family and the user changes only the size, the value that comes back probably still carries that family, and its name would overwrite the stored one. The label would then have lost its real font even on machines that have it. So the reading side and the writing side have to change together.

For reading, I want a small lookup that returns the family or null, and the generic sans serif family when it returns null. I catch only ArgumentException, since that is how the constructor reports an unusable name; anything else should still surface. I prefer FontFamily.GenericSansSerif to a hard-coded name, because a fixed name could be missing in just the same way.

For writing, the callback asks which name to store. If the name now in the model cannot be resolved and the edited family is the generic sans serif one, the stored name stays; otherwise the edited name is written as it is today. I considered remembering at construction that a substitution took place, but that flag would go stale: the user may pick an installed font and then deliberately go to the generic family, and Resume calls UpdateData on the model, which may bring in a different name. Looking at the model's current name each time avoids both problems. The family created for that check is temporary, so it is disposed at once; the one handed to WelrevelFont is left alone, as now.

Take a label that stores "Label Sans" at 9 points on a machine without that family. Under the present lines, new FontFamily("Label Sans") throws and no properties appear. Under the new lines the editor starts with the generic sans serif family at 9 points, in the stored style and weight. If the user applies 12 points with the family unchanged, the name in the model remains "Label Sans". If they pick Arial and it is installed, "Arial" is stored, and a later move to the generic family is stored too, because "Arial" resolves. A label that already stores "Arial" shows and saves exactly the same names as before.

One case stays ambiguous. While the stored font is missing, a user who deliberately wants the generic sans serif family cannot be told apart from one who left the substitute alone, and the stored name is kept. I accept that, since the opposite choice loses data without warning, and choosing any other installed family first gets around it. The comments should say so, as the header otherwise claims that every property starts from the model's current value.

A test should construct the property set with a font name that cannot exist and check that construction succeeds and TextFont holds the generic family. It should then apply a size change and expect the stored name untouched, and apply an installed family and expect its name in the model. A last case with an installed font should pin down that switching to the generic family is stored normally.

@@ -4,6 +4,8 @@
  * an edited value back into that same model. The constructor stores the model, data tree and
  * session, fills the alignment choices, then registers six properties through AddProperty. Resume
  * reloads the label's data from the stored tree and session, while Suspend does nothing.
+ * A caption font that is not installed is the one exception: a substitute family is shown for it,
+ * and the model keeps the stored font name until another family is chosen.
  */
 using DradeVio.Welrevel.Libs.Core.QC;
 using DradeVio.Welrevel.Libs.Gui.CanvasElements;
@@ -37,6 +39,10 @@
         [WelrevelCategory("IDS_LIBS_NX_DATA_INFORMATION_LABEL_TITLE", "IDS_LIBS_NX_DATA_INFORMATION_LABEL_TITLE_ALIGNMENT")]
         public ApplicableWelrevelComboBoxProperty<HtHorizontalAlignment> TextAlignment { get; private set; }
 
+        /// <summary>
+        /// Font of the caption. Holds the generic sans serif family when the font named in the model
+        /// is not available on this machine.
+        /// </summary>
         [WelrevelCategory("IDS_LIBS_NX_DATA_INFORMATION_LABEL_TITLE", "IDS_LIBS_NX_DATA_INFORMATION_LABEL_TITLE_FONT")]
         public ApplicableProperty<WelrevelFont> TextFont { get; private set; }
 
@@ -81,6 +87,39 @@
             this._informationLabelModel.UpdateData(this._dataTree, this._sessionInfo);
         }
 
+        /// <summary>
+        /// Returns the font family with the given name, or null if this machine cannot provide it.
+        /// </summary>
+        private static FontFamily FindFontFamily(string fontName)
+        {
+            try
+            {
+                return new FontFamily(fontName);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for a family that is not installed or is not a TrueType font.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the font name to write to the model after an edit. While the stored font is
+        /// unavailable, the substitute family counts as "not changed" and the stored name is kept.
+        /// </summary>
+        private static string GetFontNameToStore(string storedName, FontFamily editedFamily)
+        {
+            using (FontFamily storedFamily = FindFontFamily(storedName))
+            {
+                if (storedFamily == null && editedFamily.Name == FontFamily.GenericSansSerif.Name)
+                {
+                    return storedName;
+                }
+            }
+
+            return editedFamily.Name;
+        }
+
         private void CreateInformationLabelProperty(InformationLabelModel label)
         {
             // Every setter lambda captures the label parameter, so edits write to the model given
@@ -90,11 +129,13 @@
             this.AddProperty(
                 this.ForeGroundColor = new ApplicableProperty<WelrevelColor>(new WelrevelColor(label.CaptionLabel.Label.Color, true, true), c => label.CaptionLabel.Label.Color = (Color) c));
             // The font value is rebuilt from three model fields: the family name, style and weight
-            // merged into one FontStyle, and the point size cast to float.
+            // merged into one FontStyle, and the point size cast to float. A family that is not
+            // available here is replaced for display only.
+            FontFamily captionFamily = FindFontFamily(label.CaptionLabel.Label.Font.Font) ?? FontFamily.GenericSansSerif;
             this.AddProperty(
-                this.TextFont = new ApplicableProperty<WelrevelFont>(new WelrevelFont(new FontFamily(label.CaptionLabel.Label.Font.Font), HtFont.ConvertHtFontStyleToFontStyle(label.CaptionLabel.Label.Font.Style, label.CaptionLabel.Label.Font.Weight), (float) label.CaptionLabel.Label.Font.SizeInPoints), f =>
+                this.TextFont = new ApplicableProperty<WelrevelFont>(new WelrevelFont(captionFamily, HtFont.ConvertHtFontStyleToFontStyle(label.CaptionLabel.Label.Font.Style, label.CaptionLabel.Label.Font.Weight), (float) label.CaptionLabel.Label.Font.SizeInPoints), f =>
                 {
-                    label.CaptionLabel.Label.Font.Font = f.FontFamily.Name;
+                    label.CaptionLabel.Label.Font.Font = GetFontNameToStore(label.CaptionLabel.Label.Font.Font, f.FontFamily);
                     // The edited FontStyle is split back into the model's separate style and
                     // weight, the reverse of the conversion used for the initial value.
                     HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle, out HtFontStyle hs, out HtFontweight hw);
